A how-to-play picture is always stretched to the full item width, with its height following from the aspect. A portrait picture therefore becomes far taller than the rest of the page, and a small texture is blown up until it looks blurry. Designers should be able to set, per item prefab, how tall a picture may get and how far its pixels may be enlarged. The aspect must always be kept, and either limit must work alone or together with the other. With neither set, every picture must look exactly as it does today, and the item must still occupy its full width in the layout.

The size of a picture is decided in one statement in SetUp. Once the texture is on the material, the image renderer gets a local scale of m_width by m_width * tex.height / tex.width. So the width is fixed and the height is whatever the aspect demands. Nothing bounds that height, and nothing relates the width to how many pixels the texture really has. The only figure a designer can turn is m_width, and that also feeds the collider, so lowering it to tame one picture narrows the whole item.

Two inputs show the trouble at the default width of 800. A 400 by 1200 portrait texture is shown at 800 by 2400, which dominates any page around it. A 64 by 64 texture is shown at 800 by 800, so each pixel covers 12.5 units and the picture turns to mush. The first needs a ceiling on height. The second needs a ceiling on enlargement, and neither ceiling does the other's job: a height limit of 600 would still leave the small texture at 600 by 600.

I therefore want two serialized floats beside m_width. m_maxImageHeight is in the same local units as the width. m_maxImageUnitsPerPixel says how many units one texture pixel may cover. I considered a plain switch that forbids enlarging, but that quietly assumes one unit equals one pixel, which depends on how the UI camera and assets are set up. A ratio lets the designer decide what counts as too coarse, and it serves high resolution layouts too.

For both, zero means no limit, and zero is the initial value. Prefabs already saved without these fields should keep that initial value when Unity loads them, and a display created with AddComponent, as the existing tests do, gets it as well. I test for greater than zero, so a negative number typed by mistake also means no limit and cannot flip the picture over. With no limit the width is m_width and the height is computed by the same expression in the same order as now, so the resulting scale is identical and not merely close.

The calculation belongs in a small helper that takes the texture and returns the size. The pixel limit goes first, since it only affects the width: the smaller of m_width and the ratio times tex.width. The height follows from that width, and if it exceeds the maximum, both sides shrink by the same factor. Both steps can only make the picture smaller, so the second never breaks the first. The helper divides by tex.width, but SetUp calls it only inside the existing check that the texture is there and has a positive width, so it needs no guard of its own.

With a maximum height of 600, the portrait texture goes from 800 by 2400 to 200 by 600. With a ratio of 2, the 64 pixel texture goes from 800 by 800 to 128 by 128. With both set, a 100 by 400 texture first becomes 200 by 800 and then 150 by 600, where today it is 800 by 3200. An 800 by 400 texture under the same two limits stays at 800 by 400, so ordinary landscape pictures are left alone.

The collider needs no new arithmetic. UpdateSize takes its height from what is rendered, so a shorter picture gives a shorter item by itself. Its width comes from m_width plus padding, and I keep it that way on purpose: a narrower picture should not make the item narrower in the grid, or rows would stop lining up. That is no longer obvious once pictures can be narrower than the item, so I want the comment on UpdateSize to say it, and the class summary to mention the limits.

One thing remains to be checked in the prefabs. Scaling works around the image object's own origin, so where a narrowed picture sits across the item depends on how that object is placed and where its mesh has its pivot. A centred pivot keeps it in the middle, a left one keeps it at the left. I would rather not move the object from code, because that would override whatever placement the designer has chosen.

Tests should pin the local scale after SetUp for no limits, each limit alone, and both together, using the sizes above, plus a negative limit behaving like zero. One more should confirm that, with a limited picture, the collider's width is still m_width plus the horizontal padding after UpdateSize.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Shows one item of a how-to-play page. UpdateSize fits the BoxCollider to what is shown, so the
 /// page's layout grid and scroll area can measure it.
+/// A picture fills the item width unless one of the image limits makes it smaller.
 /// </summary>
 public class HowToPlayItemDisplay : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     private Vector2 m_padding;
     [SerializeField]
     private float m_width = 800f;
+    // The tallest a picture may be shown, in the same units as the width. 0 means no limit.
+    [SerializeField]
+    private float m_maxImageHeight = 0f;
+    // The most units one texture pixel may cover, so that small pictures are not blown up.
+    // 0 means no limit.
+    [SerializeField]
+    private float m_maxImageUnitsPerPixel = 0f;
 
     private HowToPlayInfoSection.InfoItem m_item;
     private HowToPlayPage m_page;
@@ -41,10 +49,11 @@
         {
             Texture2D tex = item.m_image.GetTexture();
             m_imageRenderer.material.mainTexture = tex;
-            // Keeps the picture's aspect at the item width.
+            // Keeps the picture's aspect, at the item width or below it if a limit applies.
             if (tex != null && tex.width > 0)
             {
-                m_imageRenderer.transform.localScale = new Vector3(m_width, m_width * tex.height / tex.width, 1f);
+                Vector2 imageSize = GetImageSize(tex);
+                m_imageRenderer.transform.localScale = new Vector3(imageSize.x, imageSize.y, 1f);
             }
         }
         if (m_linkButton != null)
@@ -58,7 +67,8 @@
 
     /// <summary>
     /// The height is that of the rendered text or image plus padding; the collider hangs down from
-    /// the item's origin.
+    /// the item's origin. The width is always the item width plus padding, even if a limit makes the
+    /// picture narrower, so that items still line up in the grid.
     /// </summary>
     public void UpdateSize()
     {
@@ -78,4 +88,27 @@
         m_sizeCollider.size = new Vector3(m_width + m_padding.x, height, m_sizeCollider.size.z);
         m_sizeCollider.center = new Vector3(0.5f * m_width, -0.5f * height, 0f);
     }
+
+    /// <summary>
+    /// The size to show a picture at: the item width and the height that follows from the aspect,
+    /// both reduced as far as the image limits ask for. The texture's width must not be 0.
+    /// </summary>
+    private Vector2 GetImageSize(Texture2D tex)
+    {
+        float width = m_width;
+        if (m_maxImageUnitsPerPixel > 0f)
+        {
+            width = Mathf.Min(width, m_maxImageUnitsPerPixel * tex.width);
+        }
+
+        float height = width * tex.height / tex.width;
+        if (m_maxImageHeight > 0f && height > m_maxImageHeight)
+        {
+            // Shrinks both sides by the same factor.
+            width *= m_maxImageHeight / height;
+            height = m_maxImageHeight;
+        }
+
+        return new Vector2(width, height);
+    }
 }
